The activity monitor counts mouse and keyboard input aimed at any program as activity. Someone who leaves our window in the background and works in another application all afternoon is therefore never reported as idle for long, although nobody is using ours. Code that creates the monitor should be able to choose, at construction, that only input received while our application is in the foreground counts. Creating the monitor with just the main window must keep working and keep counting input everywhere, as it does today. Comments describing what counts as activity should cover both behaviours.

The monitor registers for raw mouse and keyboard input with RIDEV_INPUTSINK on both devices. That flag makes Windows deliver WM_INPUT to mainWindow even when it is not in the foreground, and the comment beside it says outright that input aimed at other applications counts as activity. The first WM_INPUT stamps lastActivityTime, and each timer tick raises ApplicationInactive with the time since that stamp. What is really measured is whether anybody is at the machine, not whether anybody is using this application. Both are reasonable questions, but only the first can be asked, because the flag is fixed.

Take a last stamp at 12:00:00, ticks every 60 seconds, and a user who starts typing in another program at 12:00:20 and keeps going. Today the keystroke at 12:00:20 reaches mainWindow, so the 12:01:00 tick reports about 40 seconds. Registration is renewed then, the next keystroke stamps again, and the 12:02:00 tick reports a little under 60. The figure never grows past one interval. With background input excluded, neither keystroke arrives, so the same ticks report about 60 and 120 seconds and the idle time keeps climbing. If the 12:00:20 keystroke goes to our own window instead, the first tick reports about 40 seconds either way.

The cleanest place to make the distinction is the registration itself. Without RIDEV_INPUTSINK, Windows delivers raw input to the target window only while the application is in the foreground, which is exactly the narrower rule I want. The alternative is to keep the flag and look at the foreground window whenever a message arrives. That needs another native call, and it clashes with the way the first WM_INPUT ends listening: a background keystroke would use up the registration unless the handler learned to ignore it. Letting the system filter means the message handler needs no new logic.

I take the choice as a second constructor argument rather than a settable property. The constructor calls HookUpWndProc, which probably performs the first registration as well, so a property set afterwards would miss it and only take effect when registration is next renewed. For the same reason the value has to be stored before HookUpWndProc runs; assigned later, the field would still be false and the first registration would silently be foreground-only, even for callers who want the broad behaviour. A readonly field also makes it plain that the mode does not change during the monitor's life.

AsbClientManager constructs the monitor with App.ThreadMainWindow alone, so that signature has to survive with its present meaning. I keep it as a real constructor that delegates with true, instead of adding an optional parameter to it, since an optional parameter would change the compiled signature for any assembly not rebuilt alongside. The argument check on the window moves along with the body and still runs first, so a null window fails as it does now.

In RegisterRawInput the device array starts zeroed, so it is enough to set the flags on both entries only when background input counts and to leave them alone otherwise. Both devices must follow the same condition: if the keyboard kept the sink flag while the mouse lost it, typing elsewhere would still reset the idle time. The target window stays mainWindow in both modes, as does the failure handling after the call.

There are limits worth knowing. Foreground here means the application, not only the main window, so input while one of its own dialogs is active should still count. Mouse movement over another program also counts as long as ours remains in the foreground. And Windows keeps one raw input registration per device class for a process, so two monitors in the same process with different choices would override each other; that restriction comes with raw input and is not something this option introduces.

The behaviour depends on real window focus, so a unit test can pin down little beyond both constructors rejecting a null window. The rest wants a manual check with a short interval: typing in another program should hold the reported time down with the one-argument constructor and let it climb past one interval when background input is excluded, and returning to our window and pressing a key should bring it down again at the following tick.

@@ -5,6 +5,10 @@
  * with the time since that stamp, then registers again. The hook into the window procedure is
  * installed once in the constructor; Start must be called for ticks to begin, and Stop ends both
  * the ticks and raw input.
+ *
+ * By default input aimed at any application counts as activity, so the time reported is how long
+ * the machine has been idle. A constructor argument narrows this to input received while this
+ * application is in the foreground, so that work done in other applications counts as idle time.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +26,27 @@
   {
     private readonly DispatcherTimer activityTimer = new DispatcherTimer(DispatcherPriority.Background);
 
+    // true if input received while another application is in the foreground counts as activity
+    private readonly bool countBackgroundInput;
+
     private IntPtr mainWindow;
 
     private DateTime lastActivityTime;
 
+    // Counts input aimed at any application as activity.
     public ApplicationActivityMonitor(Window threadMainWindow)
+      : this(threadMainWindow, true)
+    {
+    }
+
+    // Pass false for countBackgroundInput to count only input received while this application is
+    // in the foreground.
+    public ApplicationActivityMonitor(Window threadMainWindow, bool countBackgroundInput)
     {
       ThrowHelper.ThrowIfArgumentNull(threadMainWindow, "threadMainWindow");
+
+      // must be set before HookUpWndProc, as registering raw input depends on it
+      this.countBackgroundInput = countBackgroundInput;
 
       HookUpWndProc(threadMainWindow);
       activityTimer.Tick += OnActivityTimer;
@@ -109,14 +127,19 @@
       var device = new NativeMethods.RawInputDevice[2];
       device[0].usagePage = 0x01;
       device[0].usage = 0x02;
-      // RIDEV_INPUTSINK delivers WM_INPUT to mainWindow even when it is not in the foreground, so
-      // input aimed at other applications also counts as activity.
-      device[0].flags = NativeMethods.RawInputDeviceFlags.RIDEV_INPUTSINK;
       device[0].hwndTarget = mainWindow;
       device[1].usagePage = 0x01;
       device[1].usage = 0x06;
-      device[1].flags = NativeMethods.RawInputDeviceFlags.RIDEV_INPUTSINK;
       device[1].hwndTarget = mainWindow;
+
+      // RIDEV_INPUTSINK delivers WM_INPUT to mainWindow even when it is not in the foreground, so
+      // input aimed at other applications also counts as activity. Without it the flags stay zero
+      // and Windows delivers WM_INPUT only while this application is in the foreground.
+      if (countBackgroundInput)
+      {
+        device[0].flags = NativeMethods.RawInputDeviceFlags.RIDEV_INPUTSINK;
+        device[1].flags = NativeMethods.RawInputDeviceFlags.RIDEV_INPUTSINK;
+      }
 
       if (!NativeMethods.RegisterRawInputDevices(device, 2, Marshal.SizeOf(device[0])))
       {
